A dead enemy does not stay dead. When an enemy dies it writes one last save holding its zero or negative health, and the spawner restores enemies from these records with whatever health they hold. So a killed enemy probably comes back on the next load, dies straight away and drops its items a second time if it is night. Between reaching zero health and being removed, it also still takes hits and awards score. An enemy should die exactly once, leave nothing that restores it, never drop its loot twice, and ignore damage once dead.

Death today is a side effect of a health check at the top of Update. When health is at or below zero, Die runs. It drops items if Overlord.IsNight(), withdraws Save from SaveManager, calls Save() one last time and then calls Destroy(gameObject). That final Save writes an EnemyData whose health is zero or negative to the enemy's own file. The spawner restores enemies by passing ed.health into InitializeHealth, so a dead enemy's record probably becomes a fresh enemy that starts with no health. On its first Update it meets the same check, dies again and, at night, runs Dropstuff again. The loot of one kill comes out once per load.

Two smaller gaps make this worse. Destroy is deferred to the end of the frame, yet Update carries on after Die. It runs the colour fade and the daylight burn on an object that is already being removed. Damage and PlayerDamage also never look at whether the enemy is still alive. Health can drop to zero through the burn near the end of Update, and Die only runs on the next frame's Update. Any PlayerDamage call in between still goes through ScoreManager.AddScore and lowers health further. A corpse can keep paying out score.

The core fix is that a dead enemy must not leave a record that restores it. Instead of saving, Die deletes its save file. One option is to keep the final write and have the spawner skip records with no health. That would spread the fix into another class and depends on reading behaviour I would still have to check. Removing the file holds whatever the spawner does. If the spawner already skips such records, nothing changes for it. If it does not, the enemy simply stops coming back. The record format stays the same. I guard the delete with File.Exists. dataPath is only set in Start, and File.Exists returns false for a null path, so a Die that somehow runs before Start stays harmless.

Saves written before this change can still hold dead records. Those enemies will still be spawned with non-positive health. For them the rule is that they disappear without dropping anything, because their drops were already handed out when they first died. InitializeHealth notes whether the starting health is already at or below zero, and Die skips Dropstuff in that case. Calls that pass positive health, like the test that initialises a hovering enemy with 1, are unaffected.

To make death happen exactly once, a dead flag is set at the start of Die, and Die returns at once if it is already set. Die is public, so a second call from elsewhere during the same frame would otherwise withdraw, drop and delete again. Update returns immediately when the flag is set. After calling Die itself it also returns, so the fade and burn no longer run on the dying object. Subclasses call base.Update() and then act on their own. Their code after that call still runs for the remaining frame, as it does today. Changing that would mean changing the subclasses, which this fix does not need.

Damage returns at once when the enemy is dead, so a corpse no longer flashes red or loses more health. PlayerDamage also returns when health is already at or below zero. That closes the gap where the enemy is dead in all but name and waits for its next Update, and it keeps score only for hits on a living enemy. The header comment says Die writes a final save. That becomes false, so I reword it to describe the deleted file and the single death.

As an example, take an enemy with 1 health at night that the player hits with PlayerDamage(3), and then hits again with PlayerDamage(3) before its next Update. Today the score goes up by 3 twice and health ends at -5. Die drops items and saves health -5, and on reload the enemy is respawned at -5, dies and drops again. With the change, the second hit adds nothing and health stays at -2. Die drops items once and deletes the file, so nothing returns on reload. An old record holding -5 spawns an enemy that vanishes without drops.

A test should cover three things. First, InitializeHealth(0) followed by an Update destroys the enemy without drops. Second, PlayerDamage on an enemy at zero health leaves the score unchanged. Third, after a normal death the enemy's file no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for enemies, whose Start and Update subclasses call from their own. It tracks
  * health, flashes red on damage and fades back, loses one health every two seconds of daylight,
- * and saves its state as JSON to its own file. At zero health it drops items if it is night,
- * unregisters from SaveManager, writes a final save and destroys itself.
+ * and saves its state as JSON to its own file. At zero health it dies exactly once: it drops
+ * items if it is night, unregisters from SaveManager, deletes its save file so it is not brought
+ * back on the next load, and destroys itself. Once dead it takes no further damage or score.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField] private string[] drops;
     
     private float burnClock;
+    private bool dead;
+    // Set when the enemy is restored from a record that already had no health left; such an
+    // enemy dropped its items when it first died and must not drop them again.
+    private bool arrivedDead;
     protected void Start(){
         if(renderer == null) renderer = GetComponentInChildren<Renderer>();
         initColor = renderer.material.color;
@@ -33,8 +38,12 @@
         SaveManager.Register(Save);
     }
     protected void Update() {
+        if(dead) return;
         ((PeriodicSaver)this).TrySave();
-        if(health <= 0) Die();
+        if(health <= 0){
+            Die();
+            return;
+        }
 
         // The tint moves back toward the starting colour at 3 units per second in RGBA space and
         // snaps to it once within 0.1.
@@ -53,17 +62,23 @@
         }
     }
     public void Damage(float damage){
+        if(dead) return;
         health -= damage;
         renderer.material.color = Color.red;
     }
     public void PlayerDamage(float damage){
+        // No score for hitting an enemy that has already run out of health.
+        if(dead || health <= 0) return;
         ScoreManager.AddScore((int)damage);
         Damage(damage);
     }
     public void Die(){
-        if(Overlord.IsNight()) Dropstuff();
+        if(dead) return;
+        dead = true;
+        if(Overlord.IsNight() && !arrivedDead) Dropstuff();
         SaveManager.Withdraw(Save);
-        Save();
+        // A dead enemy keeps no save file, so it is not restored on the next load.
+        if(File.Exists(dataPath)) File.Delete(dataPath);
         Destroy(gameObject);
     }
     /// <summary>
@@ -89,6 +104,7 @@
 
     public void InitializeHealth(float start){
         health = start;
+        arrivedDead = start <= 0;
     }
     public bool CanSeeTarget(Transform eyeballs){
         RaycastHit hit;
